A remote entry in the list can only show its bare name and an icon. The folder it was listed from is already known to the view model but is kept private, so the list cannot show where an entry lives. The only hint of what kind of file it is comes from the icon. I would like each remote entry to also offer its full remote path and a short type text, such as "Folder" or "TXT file", for a second line in the list. Root entries listed with an empty folder must not show a stray leading separator.

Right now the view model holds two readonly pieces of state besides its selection flag. One is `currentPath`, the remote folder the entry was listed from. The other is `remoteFile`, the `FileElement` itself. Its public face is small: `ElementName` returns `remoteFile.Name`, `Icon` picks a bitmap, `IsSelected` carries the selection state, and `Element` hands out the raw entry. The field comment on `currentPath` says it exists to build the full remote path for downloading, but only `StartDownloadTo` uses it, and only by passing it on to `AddTasks`. Nothing the page binds to can show that path, so two entries with the same name look identical in the list.

The same gap applies to the file type. `Icon` already derives the extension with `System.IO.Path.GetExtension(remoteFile.Name)` and uses it to look up an image. That extension never reaches the UI as text. A user who does not recognise an icon has nothing else to go on, and folders can only be told apart from files by their shared folder icon.

I want two read-only properties that a list template can bind to directly. `FullPath` joins the listing folder and the entry name. `TypeDescription` gives "Folder" for folders, "File" for files without an extension, and otherwise the extension without its dot, upper-cased, followed by " file". Neither value ever changes after construction, because both fields are readonly. So neither needs a `NotifyPropertyChanged` call, and `IsSelected` keeps its current behaviour of raising a notice on every set.

The path join needs some care. Elsewhere in the program a folder path is built as `CurrentPath + "\\" + model.Element.Name`, and the remote connection view model also creates entries with an empty `currentPath`, probably for the top-level entries. Copying that concatenation would turn an entry named "C:" under an empty path into "\C:", which is wrong for display. So I put the join in a small private helper. It returns the name alone when the folder is null or empty, and it skips the extra separator when the folder already ends in a backslash. In every other case it inserts exactly one backslash. For example, with `currentPath` "\Windows" and the name "a.txt", `FullPath` becomes "\Windows\a.txt". With an empty `currentPath` and the name "C:" it becomes "C:". With "C:\" and "Temp" it becomes "C:\Temp", not "C:\\Temp".

I considered using `System.IO.Path.Combine`. The remote side follows its own backslash convention, which I would rather not tie to the local platform's path rules. `Combine` also treats a rooted second argument specially. A plain helper that copies the separator the program already uses is more predictable. I am also not touching how `StartDownloadTo` passes `currentPath` to `AddTasks`. That call rests on the remote connection's own contract, and changing it is not part of a display feature.

For the type text I want the extension to be computed in one place, so `Icon` and `TypeDescription` cannot drift apart. A private `Extension` property wraps the existing `GetExtension` call, and `Icon` uses it. `Icon` therefore gives exactly the same result as today: "a.txt" still looks up ".txt", and folders still return `IconStore.IconFolder` before any extension is computed. `TypeDescription` checks `IsFile` first in the same way, so a folder whose name contains a dot is still reported as "Folder". The name "a.txt" gives "TXT file", "archive.tar.gz" gives "GZ file", and "README" gives "File", because its extension is empty. `ToUpperInvariant` avoids culture-specific casing of the extension.

The edge cases follow from the existing code. `GetExtension` may throw on a name with invalid path characters, and `Icon` already carries that risk today, so `TypeDescription` adds nothing new there. A null `currentPath` behaves like an empty one. An entry with an empty name under a folder would produce the folder plus a trailing backslash, which is harmless for display. Callers such as the clipboard and the main page keep using `ElementName`, `Element` and `IsSelected` unchanged. The main page's own path concatenation for navigation stays as it is for now, though it could later move onto `FullPath`.

Besides the new members, the comments need to stay accurate. The field comment on `currentPath` should say the path is now used for display as well as downloading. The header comment describes what the class offers, so it should mention the full path and the type text. The `Icon` comment about extension lookup stays true as written.

A test should check that `FullPath` is "C:" for an empty folder, "\Windows\a.txt" for "\Windows", and "C:\Temp" for a folder that already ends in a backslash. It should check that `TypeDescription` gives "Folder" for a non-file entry named "x.y", "TXT file" for "a.txt", and "File" for "README". It should also confirm that `Icon` still asks `IconStore.GetImage` for ".txt" when given "a.txt".

@@ -1,6 +1,7 @@
 /*
  * Wraps one remote entry for display and keeps the folder it was listed from beside it. It picks
- * an icon from the entry's kind and extension and raises change notices when the selection is set.
+ * an icon from the entry's kind and extension, offers the entry's full remote path and a short type
+ * text for display, and raises change notices when the selection is set.
  * It starts a download by queuing the remote view model's AddTasks on a pool thread.
  */
 using System.ComponentModel;
@@ -14,14 +15,20 @@
     public class RemoteFileEntryViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The entry holds only its own name, so this path is needed to build its full remote path
-        /// for downloading.
+        /// The entry holds only its own name, so this path is needed to build its full remote path,
+        /// both for downloading and for display through FullPath.
         /// </summary>
         readonly string currentPath;
         readonly FileElement remoteFile;
         bool isSelected;
 
         public string ElementName { get { return remoteFile.Name; } }
+
+        /// <summary>
+        /// The listing folder joined with the entry name, for example "\Windows\a.txt". Entries
+        /// listed with an empty folder show their name alone.
+        /// </summary>
+        public string FullPath { get { return CombinePath(currentPath, remoteFile.Name); } }
 
         public RemoteFileEntryViewModel(string currentPath, FileElement remoteFile)
         {
@@ -53,8 +60,34 @@
                 {
                     return IconStore.IconFolder;
                 }
-                return IconStore.GetImage(System.IO.Path.GetExtension(remoteFile.Name));
+                return IconStore.GetImage(Extension);
             }
+        }
+
+        /// <summary>
+        /// A short type text for display: "Folder" for folders, "File" for files without an
+        /// extension, otherwise the extension in upper case, for example "TXT file".
+        /// </summary>
+        public string TypeDescription
+        {
+            get
+            {
+                if (!remoteFile.IsFile)
+                {
+                    return "Folder";
+                }
+                string extension = Extension;
+                if (string.IsNullOrEmpty(extension) || extension.Length < 2)
+                {
+                    return "File";
+                }
+                return extension.Substring(1).ToUpperInvariant() + " file";
+            }
+        }
+
+        private string Extension
+        {
+            get { return System.IO.Path.GetExtension(remoteFile.Name); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,6 +103,20 @@
 
         public FileElement Element { get { return remoteFile; } }
 
+        private static string CombinePath(string folder, string name)
+        {
+            // Remote paths use backslashes; avoid a leading or doubled separator.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return name;
+            }
+            if (folder.EndsWith("\\"))
+            {
+                return folder + name;
+            }
+            return folder + "\\" + name;
+        }
+
         public void StartDownloadTo(DirectoryInfo currentDir)
         {
             // Queued on a pool thread because AddTasks lists remote folders synchronously. It goes
